The stadium camera spells out the same moves more than once. The start-up flight is written four times, split by batting side and by who starts it. The follow and return tweens are two near-identical branches, and the rule that places the look position above the start position exists in two places. Anyone tuning a path, an easing or that offset has to find every copy, and a missed one makes the camera behave differently for one side or one caller. Each move should be described once, with every shot, timing and existing call behaving exactly as it does today.

The start-up flight is the clearest case. The instance StartingCamera branches on m_leftHanded and starts two tweens per side, one for the camera and one for m_cameraFollowObject. The static StartingCamera in StadiumCameraExtensions branches on playerData.ShouldBatLeft and starts the same two tweens per side. That makes eight MoveTo calls for what is really one pair: the camera eases with easeOutQuad and the marker with easeOutCubic, and only the path names depend on the batter's side.

The four versions agree today, so this is not a visible bug. The risk lies in the next adjustment. If someone softens the marker's easing for right-handed batters in one method, left-handed batters keep the old feel, and so does whichever entry point was overlooked. Nothing in the code ties the copies together except a comment on the static method saying it runs the same flights.

I want one method that takes the side, the duration, the camera and the marker, and starts the pair. Both entry points then only decide what to pass. I put it in StadiumCameraExtensions beside the static StartingCamera, because it needs no instance state, and I make it internal since only code in this assembly has a reason to call it. The path names stay as whole strings chosen by the side, not glued together from a prefix and a suffix, so a search for CameraFollowPathLH still lands on the code that uses it.

The tempting shortcut is to have the instance method simply call the static one with nine seconds. I reject that because the two learn the batting side differently: the instance method uses its m_leftHanded flag, while the static one reads the active user's player record at the moment of the call. Should the active player change in between, the shortcut could send the camera down the other path. Passing the side in as an argument keeps each caller's source of truth as it is.

One small type difference needs care. The instance method holds its duration in an int set to 9, while the static one passes a float under the same "time" key. The shared method takes a float, so the instance method now hands over 9.0f. The static route already gives iTween a float there, so that form is known to be accepted, and the flight still lasts nine seconds. For a left-handed batter the present lines send the camera along CameraPathLH and the marker along CameraFollowPathLH over 9; the new lines choose the same two names and the same length.

SetFollowingTarget has the same shape on a smaller scale. Both branches set the field of view, stop the tweens on the camera and start a local-space tween named cameraFollow with easeInOutQuad. Only three values differ: the field of view, the destination and the time. I test m_followingTarget against null once, pick those three values from the result, and write the stop and the tween a single time. The comment explaining why tweens are stopped first now covers both directions, which it always should have.

With m_lookTime at 1, a non-null target gives a field of view of 50, a move to m_lookPosition and a time of 1. Null gives 40, a move to m_startPosition and 0.5. The new lines yield exactly those values. The order also holds: field of view first, then the stop, then the move. Because I keep Unity's own null comparison on the field, a target that has already been destroyed still counts as no target and takes the return values.

The third repetition is the pair of assignments that reads transform.localPosition into m_startPosition and puts m_lookPosition one unit above it. Init and UpdateCameraPosition both contain it. These two positions are the ends of the follow and return tweens, so an offset changed in only one place would alter the follow move depending on whether the camera had been repositioned since Init. A private method now records both, and the worked example in the comment goes with it: a start of (0, 2, -5) still gives a look position of (0, 3, -5).

UpdateCameraPosition must still write the world position before recording, since the local position is read back from the transform. I keep that order. Nothing changes for callers: the onboarding code passes its own tween time to the static StartingCamera and null to SetFollowingTarget, and both signatures stay as they are.

A test should pin the values, not the structure. For each batting side, both StartingCamera entry points should request the same two paths with the same easings, at nine seconds for the instance method and at the supplied time for the static one. For SetFollowingTarget, setting a target and then clearing it should show 50 and then 40, with the second move taking half as long. After UpdateCameraPosition, a follow should end one unit above the new local position.

@@ -108,10 +108,7 @@
         // objects on that layer.
         m_camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Ball"));                  // Camera on start, so cuold be issue with race conditions
 
-        // Records the starting pose; the look position sits one unit above it, e.g. a start of (0,
-        // 2, -5) gives (0, 3, -5).
-        m_startPosition = transform.localPosition;
-        m_lookPosition = m_startPosition + new Vector3(0, 1.0f, 0);
+        StoreStartPosition();
 
         // NOTE: right now, the player db doesn't get initialized right
         // away on start, so keep the conditional.
@@ -149,6 +146,13 @@
         // Sets the position in world space but reads the start back as local position, the space
         // the islocal tweens in SetFollowingTarget use.
         gameObject.transform.position = Position;
+        StoreStartPosition();
+    }
+    /// <summary>
+    /// Records the current local position as the start; the look position sits one unit above it,
+    /// e.g. a start of (0, 2, -5) gives (0, 3, -5).
+    /// </summary>
+    private void StoreStartPosition() {
         m_startPosition = transform.localPosition;
         m_lookPosition = m_startPosition + new Vector3(0, 1.0f, 0);
     }
@@ -189,18 +193,15 @@
 
         FollowTarget = target;
 
-        if (m_followingTarget != null) {
-            m_camera.fieldOfView = 50.0f;
-            // Stopping all tweens on the camera first keeps an earlier move, such as the start-up
-            // path, from running against the new one.
-            iTween.Stop(gameObject);
-            iTween.MoveTo(gameObject, iTween.Hash("name", "cameraFollow", "position", m_lookPosition, "islocal", true, "time", m_lookTime, "easetype", "easeInOutQuad"));
-        }
-        else {
-            m_camera.fieldOfView = 40.0f;
-            iTween.Stop(gameObject);
-            iTween.MoveTo(gameObject, iTween.Hash("name", "cameraFollow", "position", m_startPosition, "islocal", true, "time", m_lookTime / 2.0f, "easetype", "easeInOutQuad"));
-        }
+        bool following = m_followingTarget != null;
+        Vector3 destination = following ? m_lookPosition : m_startPosition;
+        float time = following ? m_lookTime : m_lookTime / 2.0f;
+
+        m_camera.fieldOfView = following ? 50.0f : 40.0f;
+        // Stopping all tweens on the camera first keeps an earlier move, such as the start-up
+        // path, from running against the new one.
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("name", "cameraFollow", "position", destination, "islocal", true, "time", time, "easetype", "easeInOutQuad"));
     }
     /// <summary>
     /// Flies the camera and the follow marker along the iTween paths for the batter's side over 9
@@ -208,15 +209,7 @@
     /// camera facing the marker only while NeedStartUpCamera is true.
     /// </summary>
     public void StartingCamera() {
-        int time = 9;
-        if (m_leftHanded) {
-            iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("CameraPathLH"), "time", time, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(m_cameraFollowObject, iTween.Hash("path", iTweenPath.GetPath("CameraFollowPathLH"), "time", time, "easetype", iTween.EaseType.easeOutCubic));
-        }
-        else {
-            iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("CameraPathRH"), "time", time, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(m_cameraFollowObject, iTween.Hash("path", iTweenPath.GetPath("CameraFollowPathRH"), "time", time, "easetype", iTween.EaseType.easeOutCubic));
-        }
+        StadiumCameraExtensions.PlayStartingFlight(m_leftHanded, 9.0f, gameObject, m_cameraFollowObject);
     }
     /// <summary>
     /// The int maps to eSlowMotionCameraType by position: 0 None, 1 OrbitAround, 2
@@ -420,13 +413,17 @@
     public static void StartingCamera(float time, GameObject camera, GameObject followObject) {
         PlayerDB db = DatabaseManager.PlayerDb;
         ObjectPersistence.Player playerData = db.GetPlayer(DatabaseManager.ActiveUser.PlayerUsed);
-        if (playerData.ShouldBatLeft) {
-            iTween.MoveTo(camera, iTween.Hash("path", iTweenPath.GetPath("CameraPathLH"), "time", time, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(followObject, iTween.Hash("path", iTweenPath.GetPath("CameraFollowPathLH"), "time", time, "easetype", iTween.EaseType.easeOutCubic));
-        }
-        else {
-            iTween.MoveTo(camera, iTween.Hash("path", iTweenPath.GetPath("CameraPathRH"), "time", time, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.MoveTo(followObject, iTween.Hash("path", iTweenPath.GetPath("CameraFollowPathRH"), "time", time, "easetype", iTween.EaseType.easeOutCubic));
-        }
+        PlayStartingFlight(playerData.ShouldBatLeft, time, camera, followObject);
+    }
+    /// <summary>
+    /// Starts the camera and follow marker tweens along the paths for the given batting side. Both
+    /// StartingCamera methods go through here, so the paths and easing are set in one place.
+    /// </summary>
+    internal static void PlayStartingFlight(bool leftHanded, float time, GameObject camera, GameObject followObject) {
+        string cameraPath = leftHanded ? "CameraPathLH" : "CameraPathRH";
+        string followPath = leftHanded ? "CameraFollowPathLH" : "CameraFollowPathRH";
+
+        iTween.MoveTo(camera, iTween.Hash("path", iTweenPath.GetPath(cameraPath), "time", time, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(followObject, iTween.Hash("path", iTweenPath.GetPath(followPath), "time", time, "easetype", iTween.EaseType.easeOutCubic));
     }
 }
